Reading the settings file breaks on entries that a person has edited by hand or that got damaged. A rectangle entry with a non-numeric part, such as "800x", throws during startup instead of falling back to the default. A flag written as "True" reads back as false. Any line with spaces around the equals sign is ignored. Values should be read leniently where that is safe. Unreadable values should quietly fall back to the caller's default. Rectangle numbers should be written and read the same way whatever the user's regional settings are.

The class is a small line-based store. `write` and `writeRect` emit `name=value` lines, and the read side rescans the file for the first line whose name matches. The writer side is strict and predictable. The reader side assumes the file still looks exactly as the writer produced it. That assumption does not hold for a plain text file sitting next to the executable, which users can and will open in an editor. The startup code reads window rectangles and several flags through this class before the main form is shown, so a single bad character in the file can hurt the whole application.

The most serious case is `readRect`. It splits the value on commas and checks that there are four parts. Then it calls `int.Parse` on each part in turn, writing straight into `val`. If the third part is "80O" (letter O instead of zero), `val.X` and `val.Y` are already overwritten with the first two numbers when `int.Parse` throws a `FormatException`. Nothing in the method catches it. The exception leaves the setup code, and the caller's rectangle is left half updated. Take `mirrorFormRect=152,152,80O,576` with the default `(152,152,800,576)`. Today that line throws. It should behave like the existing "wrong number of parts" branch: set `val` to the default and return false.

I will parse all four parts into locals with `int.TryParse` first, and assign to `val` only when every part parsed. The failure path then matches the length check exactly, with `val = defVal; return false;`, so callers see one consistent meaning of a false return. I am not wrapping the old code in a try/catch. That would still leave the half-assigned rectangle unless I copied it back, and exceptions are the wrong tool for an expected condition like a damaged entry. `NumberStyles.Integer` allows leading and trailing white space, so `10, 20, 800, 600` still reads correctly, as it does with `int.Parse` today.

While touching the parse, culture also matters. `readDouble` and the double and float `write` overloads already pin `CultureInfo.InvariantCulture`. The rectangle code relies on implicit int-to-string concatenation and on `int.Parse` with the current culture. For digits alone that makes no difference. Window coordinates can be negative on multi-monitor setups, though, and the negative sign comes from the current culture's number format. So I will parse with the invariant culture. To keep writing and reading symmetric, I will format the four numbers with the invariant culture too, through one small private helper. Both `writeRect` and the default string in `readRect` will use it, so the default string and a written line are always built the same way. For any ordinary culture the written text is the same digits, commas and minus sign as today, so existing files keep reading back identically. The stored format itself does not change.

The second problem is in `readString`. It takes everything before the first `=` as the name and compares it with `!=` against the requested name. The value side is already trimmed, but the name side is not. So a hand-edited line like `bAntiAlias = TRUE` produces the name `"bAntiAlias "` with a trailing space. It never matches, and the default is returned silently. Trimming the name before comparing fixes this, and it is symmetric with the existing value trim. Lines written by `write` contain no spaces around the name, so the result for machine-written files does not change. A line with leading indentation now matches too, which is what a reader of the file would expect.

I am not making the name comparison case-insensitive. Names here are identifiers chosen in code, like `_bScreenMode` and `mirror_IsFullScreenMode`. Folding their case could in principle make two distinct keys collide, and nothing suggests users retype key names. Value case is a different matter.

`readBool` is the third weak spot. It returns true only for the exact string "TRUE" and false for everything else. A user who writes `_bScreenMode=True` or `true` gets false. A value that is plain garbage, say `yes` or an empty string, also gets false even when the caller's default is true. The default is only honoured when the key is missing entirely, through the default string passed to `readString`. I will compare against "TRUE" and "FALSE" ignoring case with `StringComparison.OrdinalIgnoreCase`, and return `defaultValue` for anything else. Ordinal comparison avoids culture-specific case rules, such as the Turkish dotted i, that could otherwise make "true" fail to match under some locales.

For the examples: `_bScreenMode=True` with default false reads false today and true afterwards. `_bScreenMode=FALSE` reads false in both cases. `bDisplayNextWord=maybe` with default false reads false in both cases, because the fallback is the default. The same garbage with a default of true would read false today and true afterwards. The startup code passes false as the default for every flag it reads, so for it the only visible difference is that lower- and mixed-case "true" is now honoured.

I considered returning false from `readBool` for unrecognised values to keep the old behaviour exactly. But the method takes a default precisely so that callers decide what an unknown state means. Ignoring it for a present-but-unreadable value is the bug, not a feature to preserve. I also considered accepting "1"/"0" or "yes"/"no". The writer never produces them, and widening the accepted vocabulary is a separate decision from making the existing one robust, so I am leaving that out.

For the rectangle fallback I keep the return value meaningful. A missing key still goes through the default string, parses successfully and returns true, as it does today. The startup code ignores the return value anyway. A key that is present but unparseable now returns false with `val` equal to the default, the same as a key with the wrong number of parts. Out-of-range numbers such as `99999999999` make `TryParse` fail, so they fall back too instead of throwing an `OverflowException`. I am deliberately not validating that width and height are positive, or that the rectangle lies on screen. Those are questions about window placement, not about reading the file.

Comments need to follow the code. The "separate name and value strings" comment in `readString` should say the name is trimmed. `readBool` and `readRect` get short notes explaining why an unreadable value falls back to the default and why `val` is not touched until all four parts parse, since the ordering there is the whole point.

Nothing else in the class needs to change for this. The writer methods for strings, floats, doubles and bools already produce exactly what the reader expects, and `readDouble` already falls back on a failed parse with invariant culture. The public signatures stay the same. The new formatting helper is private, so no other file is affected.

A test should write a settings file by hand and check several things. A line with spaces around `=` is found. "True", "true" and "TRUE" all read as true, and "False" reads as false. An unrecognised boolean value returns whichever default is passed, both true and false. A rectangle entry with a non-numeric part returns false, leaves `val` equal to the default rather than partly overwritten, and does not throw. A rectangle with negative coordinates round-trips through `writeRect` and `readRect` unchanged. It would also be worth running the round-trip under a non-English current culture to pin down the invariant formatting, and checking that a file produced by the current `writeRect` for ordinary values still reads back to the same rectangle.

@@ -72,8 +72,18 @@
 	    public bool writeRect( string name , Rectangle rect )
 	    {
 		    if( writer == null ) return false;
-		    writer.WriteLine( name + "=" + rect.X + "," + rect.Y + "," + rect.Width + "," + rect.Height );
+		    writer.WriteLine( name + "=" + formatRect( rect ) );
 		    return true;
+	    }
+
+	    // rectangles are always stored with invariant numbers, so that
+	    // reading them back does not depend on the regional settings
+	    string formatRect( Rectangle rect )
+	    {
+		    return rect.X.ToString( CultureInfo.InvariantCulture ) + "," +
+			    rect.Y.ToString( CultureInfo.InvariantCulture ) + "," +
+			    rect.Width.ToString( CultureInfo.InvariantCulture ) + "," +
+			    rect.Height.ToString( CultureInfo.InvariantCulture );
 	    }
 
 	    public string readString( string name , string defaultValue )
@@ -96,8 +106,9 @@
 
 			    if( indx == -1 ) continue;
 		
-			    // separate name and value strings
-			    string readName = s.Substring(0 , indx );
+			    // separate name and value strings, ignoring spaces around the name
+			    // (the file may have been edited by hand)
+			    string readName = s.Substring(0 , indx ).Trim();
 		
 			    // this is the line? 
 			    if( readName != name ) continue;
@@ -117,21 +128,37 @@
 	    public bool readBool( string name , bool defaultValue )
 	    {
 		    string val = readString( name , defaultValue?"TRUE":"FALSE" );
-		    if( val == "TRUE" ) return true;
-		    return false;
+		    // accept any letter case, since the file may have been edited by hand
+		    if( string.Equals( val, "TRUE", StringComparison.OrdinalIgnoreCase ) ) return true;
+		    if( string.Equals( val, "FALSE", StringComparison.OrdinalIgnoreCase ) ) return false;
+
+		    // the value is unreadable, keep the caller's default
+		    return defaultValue;
 	    }
 
 	    public bool readRect( string name , Rectangle defVal , ref Rectangle val )
 	    {
-		    string s = readString( name , defVal.X + "," + defVal.Y + "," + defVal.Width + "," + defVal.Height );
+		    string s = readString( name , formatRect( defVal ) );
 
 		    string[] strs = s.Split(',');
 		    if( strs.Length != 4) { val = defVal; return false; }
 
-		    val.X = int.Parse( strs[0] );
-		    val.Y = int.Parse( strs[1] );
-		    val.Width = int.Parse( strs[2] );
-		    val.Height = int.Parse( strs[3] );
+		    // parse every part before touching val, so a damaged entry
+		    // cannot leave a half-updated rectangle behind
+		    int x, y, w, h;
+		    if( !int.TryParse( strs[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x ) ||
+			    !int.TryParse( strs[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y ) ||
+			    !int.TryParse( strs[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w ) ||
+			    !int.TryParse( strs[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h ) )
+		    {
+			    val = defVal;
+			    return false;
+		    }
+
+		    val.X = x;
+		    val.Y = y;
+		    val.Width = w;
+		    val.Height = h;
 		    return true;
 	    }
 
